Every connection gets a fixed thirty-minute limit on its HTTP requests. Changing that means reaching for the built client, which already requests a token. Let code that sets up a connection choose its own request limit beforehand, without starting sign-in, and keep thirty minutes as the default.

The method that builds the client assigns client.Timeout from TimeSpan.FromMinutes(30), so the limit is the same for every connection. The constructor defers the build through Lazy, precisely so that no token is requested until the client is first used. That makes the obvious workaround a poor one: adjusting the timeout on the finished client forces it into existence, and with it the token request. The comment beside the constant points to a per-call overload for shorter limits, but that has to be repeated at each call and is no connection-wide setting.

I want a RequestTimeout property on the base class, backed by a field that the constructor fills with thirty minutes and that the client takes when it is built. An extra constructor argument would also work, but AuthenticatedConnection and SamlAuthenticatedConnection both derive from this class, and each would then have to accept and forward it. A property reaches both without touching their constructors. The connection interface they implement probably needs the member too before code holding only the interface can use it; that can follow separately.

The setter has to handle timing and bad values. If the client already exists, the new value goes to it first, so HttpClient's own InvalidOperationException after a request has been sent surfaces and the field keeps its old value. Range is checked up front, because a bad value stored quietly would otherwise fail only while the client is being built, and Lazy would keep rethrowing that failure. The check accepts what HttpClient accepts: a positive span up to int.MaxValue milliseconds, or the infinite one.

With two minutes chosen before first use, the client today still comes out with thirty; afterwards it comes out with two, and no token is requested by the choice itself. TimeSpan.Zero throws ArgumentOutOfRangeException at once. Tests should pin those two, the untouched default of thirty minutes, and a change made after the client is built but before any request.

@@ -28,6 +28,28 @@
 
 		private string _userAgent;
 
+		private TimeSpan _requestTimeout;
+
+		/// <summary>
+		/// Gets or sets how long a request on this connection may take.
+		/// Setting it does not create the client, so it starts no sign-in.
+		/// </summary>
+		public TimeSpan RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set
+			{
+				if (value != System.Threading.Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				// HttpClient throws here if it has already sent a request.
+				if (_client.IsValueCreated)
+					_client.Value.Timeout = value;
+
+				_requestTimeout = value;
+			}
+		}
+
 
 		public Uri Host => _serverUri;
 
@@ -44,6 +66,9 @@
 			_userKey = userKey;
 			// Deferred so no token is requested until the client is first used.
 			_client = new Lazy<HttpClient>(CreateClient);
+			// Thirty minutes allows long server calls; the per-call overload in
+			// HttpClientExtensions can set a shorter limit.
+			_requestTimeout = TimeSpan.FromMinutes(30);
 			_userAgent = Belnevan.Client.Common.Version.GetUserAgent();
 		}
 
@@ -93,9 +118,7 @@
 				client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", _userAgent);
 
 			client.BaseAddress = _serverUri;
-			// Thirty minutes allows long server calls; the per-call overload in
-			// HttpClientExtensions can set a shorter limit.
-			client.Timeout = TimeSpan.FromMinutes(30);
+			client.Timeout = _requestTimeout;
 
 			return client;
 		}
